When a row of the exchange list is reused for another item, its name and price change at once, but the icon keeps the previous item's picture until the new one arrives. If no usable picture comes back, the wrong one stays. A player can then see one product's photo beside another's name and price. A row given an item with a different picture should go back to its own initial icon while it waits, and a picture that arrives later should fade in briefly. Rows refreshed with an unchanged picture must not flicker, and pictures available immediately should appear without a fade.

UpdateData writes the name and the price straight away and then asks FarmTool.GetNetSprite for the picture. Nothing touches _spriteIcon until the callback runs, and the comment above the request admits it: the image keeps whatever sprite the row had before. The callback already refuses a null or destroyed sprite and ignores an answer for an item the row no longer shows, so late answers are handled. What is left is the wait itself, and the case where the wait never ends in a usable sprite.

Take a row showing item A with ImgUrl "a.png", then handed item B with "b.png". Today the labels read B at once while the icon is still A's picture. If the callback for B delivers null, the condition fails and A's picture stays next to B's price for as long as the row shows B. With the change, the differing ImgUrl puts the icon back to the sprite it had at binding before the request goes out, so the wait shows a neutral icon, and so does a failed download.

I take that neutral icon from the Image itself in OnBind. The alternative is to blank the icon or disable the Image while waiting, but a fresh row already shows its bound sprite on first load, and hiding it would lose any placeholder set up there. Restoring it makes a reused row look like a fresh one and needs no new asset. This relies on OnBind running before any picture has been applied, which is probably how the list binds its elements, but is worth checking.

The reset must not happen on every call. The list adapter calls UpdateData with the entry at an index, and a refresh may well hand a row the item it already has, or a new object describing the same product. Comparing ImgUrl rather than the item reference covers both: "a.png" followed by "a.png" leaves the icon alone. The comparison has to come before _data is overwritten, otherwise it would always compare the new item with itself. On the first call _data is null, and the reset merely assigns the sprite that is already there.

The fade needs a similar guard. GetNetSprite may call back before it returns, probably when it already holds the picture, and fading then would make a familiar icon blink on each reuse. A local flag, waited, is false during the request and true afterwards, so only a later answer can fade. The second condition is that the icon still shows the bound sprite. A repeated request for the same picture therefore replaces the sprite quietly, even if a fade is running, and the running fade simply continues.

For the fade itself I stay with DOTween, which the row already uses for its slide. FadeInIcon remembers the current alpha, sets it to 0 and tweens back to the remembered value over 0.2 seconds. With an icon alpha of 1 that means 1, then 0, then up to 1; an icon designed at 0.8 returns to 0.8. The tween is tagged with _spriteIcon as its target, so it can be finished separately from the slide, whose tweens belong to another object.

That tag matters when a row changes item in the middle of a fade. If the alpha is at 0.4 when item C arrives, merely swapping the sprite would leave the neutral icon half transparent, and a later fade would remember the wrong end value. Completing the tween first puts the alpha back to its full value before the sprite is reset, so each fade starts from the proper colour.

A test should pin down the A to B change with a delayed answer, a null answer for B, an immediate answer with alpha untouched, two updates with an equal ImgUrl, and an item change during a fade. A late answer for A after the row has moved to B must still be dropped. UpdateData keeps its signature, so the adapter needs no change; the visible differences are the neutral icon during the wait and the short fade.

@@ -1,8 +1,9 @@
 /*
  * One row of the physical-goods exchange list. UpdateData sets the name and price immediately and
  * requests the picture from ImgUrl through FarmTool.GetNetSprite. Because rows are reused, the
- * sprite callback applies the image only if the row still shows the same item. Repaint slides the
- * row in with an index-based delay.
+ * sprite callback applies the image only if the row still shows the same item. While a different
+ * picture is loading the row shows its initial icon, and a picture that arrives later fades in.
+ * Repaint slides the row in with an index-based delay.
  */
 using DG.Tweening;
 using Framework.Core;
@@ -31,6 +32,16 @@
         /// The item the row currently shows.
         /// </summary>
         private RealProductExchangeItem _data;
+
+        /// <summary>
+        /// Seconds a picture takes to fade in when it arrives after the request returned.
+        /// </summary>
+        private const float IconFadeTime = 0.2f;
+
+        /// <summary>
+        /// The sprite the icon had when the row was bound, shown while a picture is loading.
+        /// </summary>
+        private Sprite _defaultIcon;
         private Transform _nodeContent;
 
         public ExchangeListItem()
@@ -50,12 +61,19 @@
         public void UpdateData(RealProductExchangeItem data)
         {
             if (data != null) {
+                // A different picture is coming: end a running fade, so that the alpha is back to
+                // its full value, and drop the previous item's picture.
+                if (_data == null || _data.ImgUrl != data.ImgUrl)
+                {
+                    DOTween.Complete(_spriteIcon);
+                    _spriteIcon.sprite = _defaultIcon;
+                }
                 _data = data;
                 _labelName.text = data.ProductName;
                 _labelCost.text = data.Coin.ToString();
                 
-                // Until the callback runs, the image keeps the sprite the row had before, which
-                // can be a previous item's picture.
+                // Stays false while GetNetSprite runs, so a picture delivered at once is not faded.
+                bool waited = false;
                 FarmTool.GetNetSprite(data.ImgUrl, (Sprite sprite) =>
                 {
                     // Unity's bool conversion rejects a null or destroyed sprite. The reference
@@ -64,10 +82,26 @@
                     // B's icon.
                     if (sprite && _data == data)
                     {
+                        bool fadeIn = waited && _spriteIcon.sprite == _defaultIcon;
                         _spriteIcon.sprite = sprite;
+                        if (fadeIn)
+                        {
+                            FadeInIcon();
+                        }
                     }
                 });
+                waited = true;
             }
+        }
+
+        private void FadeInIcon()
+        {
+            Color color = _spriteIcon.color;
+            float alpha = color.a;
+            color.a = 0f;
+            _spriteIcon.color = color;
+            DOTween.ToAlpha(() => _spriteIcon.color, c => _spriteIcon.color = c, alpha, IconFadeTime)
+                .SetTarget(_spriteIcon);
         }
 
         protected override void OnBind()
@@ -76,6 +110,7 @@
             _labelName = _nodeContent.Find("LabelName").GetComponent<Text>();
             _labelCost = _nodeContent.Find("LabelCost").GetComponent<Text>();
             _spriteIcon = _nodeContent.Find("Sprite").GetComponent<Image>();
+            _defaultIcon = _spriteIcon.sprite;
             _nodeBuy = _nodeContent.Find("BtnBuy");
             _nodeBuyDisable = _nodeContent.Find("BtnBuyDisable");
             btnBuy = _nodeBuy.GetComponent<Button>();
